On a stage leaderboard, the local player's row looks almost exactly like a friend's row. The only difference is that it has no heart button and no already-gave mark. In a long list, players have to read the names to find their own score. The player's row should stand out: its name and score should be drawn in a highlight colour. The highlight colour should be adjustable per row before it is filled. Friend rows must keep the prefab's original label colours, even if a row is ever rebound from the player to a friend.

The row module fills its labels in two ways. `SetData(SocialUser friend, int index, int score)` writes a friend's name, rank and score and shows one of the two heart controls. `SetData(int index, int stage)` writes the local player's display name and `GlobalVars.StageScoreArray[stage - 1]`, then calls `SetStatus(null)`, which hides both the give button and the `already_give` sprite. The player's row therefore differs from the others only by a missing control, and nothing marks it positively.

Take a list where the player ranks third. Today rows 1 to 5 all draw the `name` and `score_number` labels in whatever colour the prefab gives them. Row 3 is recognisable only because its right-hand slot is empty. After the change, row 3 draws its name and score in `selfHighlightColor`, which defaults to (1, 0.85, 0.2). Rows 1, 2, 4 and 5 keep exactly the colours the labels had when the prefab was loaded.

I want the highlight to live on the two labels rather than on a new prefab child. A dedicated "self" background would need a child that the prefab probably does not have. `GetChildComponent` on a missing child would likely fail; the try/catch around the head texture hints that lookups can throw. Tinting the row's `board` sprite is also out, because `RemoveLine` destroys that object, and the caller uses it on some rows. The name and score labels are always present, since `SetName` and `SetScore` already depend on them.

To restore friend rows correctly, I need the prefab's colours before anything is tinted. `Init` is the right place. The file header already says it runs before `SetData` and caches child components, so I cache the two labels there and remember their starting colours. `SetName` and `SetScore` can keep looking their labels up as they do now; the cached references are only for colouring. I also extend the header comment so it still says truthfully what `Init` caches.

One small private method applies the state. It takes a flag and either paints both labels with `selfHighlightColor` or puts each back to its own saved default. The friend overload calls it with false right after `SetStatus(friend)`, and the player overload calls it with true after `SetStatus(null)`. Resetting in the friend path costs nothing. It also keeps the row correct if a module is ever reused rather than created fresh. Today the stage info window seems to create a new module per row, so nothing changes for it.

The colour is a public field rather than a constant, so a window can pick a different tint for its own skin. It has to be set before `SetData`, because the colour is applied only when the row is filled. I keep the name in Unity's usual camelCase for public fields, and the doc comment on the player overload now mentions the tint next to its note about the hidden heart controls. No existing signature changes. `Create()`, `RemoveLine()` and both `SetData` overloads are called exactly as today, and the give-heart flow, the status logic and the icon callback are untouched.

Edge cases are few. If the prefab's labels start with different colours, each is restored to its own value, not to a shared one. If a caller sets `selfHighlightColor` equal to the prefab colour, the player's row simply looks as it does today. Gradients or effects on the labels are left alone, since only `color` is touched.

A test should create a module and fill it with `SetData(1, 1)`. It should then check that both labels carry `selfHighlightColor`. It should refill the same module with a friend and check that both labels return to the colours read right after `Init`. It should also set a custom colour before filling a player row and confirm that colour is used.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a stage leaderboard from a prefab: name, rank, score, head picture and a
  * give-heart status. Create loads the prefab and runs Init, which must come before SetData because
- * Init caches the button, the status sprite and the giving indicator. Giving a heart shows the
+ * Init caches the button, the status sprite, the giving indicator and the name and score labels.
+ * The local player's row tints those labels with selfHighlightColor. Giving a heart shows the
  * indicator until the login manager calls back, and then the status is recomputed.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	private SocialUser mSocialUser;
 	private Transform mGiving;
 	private UIForwardEvents m_uiEvent;
+	private UILabel mNameLabel;
+	private UILabel mScoreLabel;
+	private Color mNameDefaultColor;
+	private Color mScoreDefaultColor;
+
+	// Colour of the name and score labels on the local player's row. Set it before SetData.
+	public Color selfHighlightColor = new Color(1f, 0.85f, 0.2f);
     public static UIFriendScoreModule Create(MonoBehaviour owner = null)
     {
         var go = Utils.CreateGO("UIFriendScoreModule");
@@ -34,6 +42,12 @@
 		// window must already exist.
 		m_uiEvent = GetChildComponent<UIForwardEvents>("status_btn");
 		m_uiEvent.target = UIWindowManager.Singleton.GetUIWindow<UIFriendStageInfo>().m_listDrag;
+
+		// Remember the prefab colours so friend rows can be restored after a highlight.
+		mNameLabel = GetChildComponent<UILabel>("name");
+		mScoreLabel = GetChildComponent<UILabel>("score_number");
+		mNameDefaultColor = mNameLabel.color;
+		mScoreDefaultColor = mScoreLabel.color;
     }
 
     public void SetData(SocialUser friend, int index, int score)
@@ -44,12 +58,13 @@
         SetIndex(index);
         SetScore(score);
         SetStatus(friend);
+        SetSelfHighlight(false);
         friend.attachIcon(SetIconCallback);
     }
 
     /// <summary>
-    /// Row for the local player. Stage is 1-based, so stage 1 reads StageScoreArray[0], and the
-    /// null status hides both heart controls.
+    /// Row for the local player. Stage is 1-based, so stage 1 reads StageScoreArray[0], the
+    /// null status hides both heart controls, and the name and score use selfHighlightColor.
     /// </summary>
     public void SetData(int index, int stage)
     {
@@ -57,6 +72,7 @@
         SetIndex(index);
         SetScore(GlobalVars.StageScoreArray[stage - 1]);
         SetStatus(null);
+        SetSelfHighlight(true);
         LoginManager.Instance.GetMySelfHeadPhoto(SetIconCallback);
     }
 
@@ -73,6 +89,16 @@
     private void SetScore(int score)
     {
         UI_Extensions.Text(GetChildComponent<UILabel>("score_number"), score.ToString());
+    }
+
+    /// <summary>
+    /// Tints the name and score labels for the local player's row, or restores the colours the
+    /// prefab had at Init so a row filled for a friend never keeps the tint.
+    /// </summary>
+    private void SetSelfHighlight(bool is_self)
+    {
+        mNameLabel.color = is_self ? selfHighlightColor : mNameDefaultColor;
+        mScoreLabel.color = is_self ? selfHighlightColor : mScoreDefaultColor;
     }
 
     /// <summary>
